The tokenizer replaces the source document's title, subtitle, author, client, version and status with placeholders wherever the text occurs, even inside longer words and numbers. A client named "Acme" turns a footer reading "Acmeware Ltd" into "{{Client}}ware Ltd". A version "1.0" turns "11.0" into "1{{Version}}". The captured branding then carries corrupted text into every document built from it.

A source value should only be tokenized where it stands as a whole word or number. Occurrences that are merely part of a longer word should be left as written. Values that begin or end with punctuation should still be found next to adjacent text.

The constructor collects candidate literals from the package properties, a few custom properties and the first Title and Subtitle paragraphs. It keeps those of at least `MinimumLiteralLength` characters after trimming and orders them longest first. It then builds one case-insensitive alternation: existing `{{\w+}}` tokens first, then each literal passed through `Regex.Escape`. Nothing anchors a literal to word edges, so the regex matches it at any position. The only protection against partial-word hits is the three-character minimum, and the comment on that constant admits the danger. Three characters is far too short to prevent substring collisions.

Take a client "Acme" and a footer paragraph "Acmeware Ltd". The pattern `\{\{\w+\}\}|Acme` matches at position 0, and the result is "{{Client}}ware Ltd". A version "1.0" against a header "Release 11.0" matches starting at the second "1", giving "Release 1{{Version}}". In both cases the placeholder is also registered in `_context.Placeholders`, so the damage is carried into the new document's metadata resolution.

The fix belongs in how each literal becomes part of the pattern. I plan to wrap the escaped literal in lookarounds: `(?<!\w)` before it and `(?!\w)` after it. Lookarounds consume nothing, so `match.Value` stays exactly the literal text. That matters because `Tokenize` looks the literal up again by `string.Equals(..., OrdinalIgnoreCase)`, and this lookup keeps working unchanged. The alternation order also stays as it is. Existing tokens still win at a `{{` position. The longest literal is tried first, and when its boundary check fails the engine falls through to shorter ones at the same position.

Plain `\b` anchors are the obvious alternative, but they misbehave for literals whose edges are punctuation. A status such as "(Draft)" with `\b` in front would only match when a word character precedes the parenthesis, which inverts the intent. So the guard is applied per edge, and only when the literal's edge character is itself a word character. To decide that, I use a small precompiled `^\w$` regex rather than `char.IsLetterOrDigit`. That way "word character" means exactly what `\w` means in the guards, including underscore and connector punctuation.

These rules go into a private static helper that returns the guarded pattern for one literal. Its documentation explains the per-edge rule. The constructor's `Select` calls the helper instead of `Regex.Escape` directly. `literal[0]` and `literal[^1]` are safe because every literal has already been trimmed and filtered to at least three characters.

Comments need mending too. The class summary now says values are replaced only as whole words. The alternation comment gains the "Acmeware" example. The comment on the minimum length is adjusted, because the length floor is now a second line of defence rather than the only one.

Under the new lines, "Acmeware Ltd" stays untouched, since "Acme" is followed by "w" and `(?!\w)` fails. "Release 11.0" also stays untouched, because the literal begins with a digit preceded by "1" and the lookbehind fails. "Acme Ltd" and "Release 1.0" still become "{{Client}} Ltd" and "Release {{Version}}". "Status: (Draft)" still tokenizes, and so would "x(Draft)", because neither parenthesis edge is guarded. One consequence I accept is that "v1.0" no longer tokenizes, since "v" is a word character. Leaving an untokenized literal is safer than splicing a placeholder into the middle of a word, and a digit-specific rule would be guesswork.

Tests should cover several cases. A literal embedded at the start, the middle and the end of a longer word must stay unchanged. Standalone occurrences must be tokenized, including at the start and end of the paragraph and next to punctuation such as "Acme," or "(Acme)". A punctuation-edged literal must still match when touching letters. Two overlapping literals such as "Plan" and "Project Plan" should show that the longer one still wins. A paragraph that already contains `{{Author}}` must keep it verbatim. Finally, a test should check that no placeholder is registered in the context when the only occurrence is inside a longer word.

@@ -6,14 +6,16 @@
 namespace BelbeTo.Core.Services.Branding;
 
 /// <summary>
-/// Replaces the source document's own values (title, subtitle, author, client, version, status) in
-/// captured cover/header/footer paragraphs by <c>{{Kind}}</c> tokens, and records each token used in
+/// Replaces the source document's own values (title, subtitle, author, client, version, status), where
+/// they stand as whole words, in captured cover/header/footer paragraphs by <c>{{Kind}}</c> tokens, and records each token used in
 /// the capture context so the applicator can resolve it from the new document's metadata.
 /// </summary>
 internal sealed class PlaceholderTokenizer
 {
-    // Literals shorter than this would rewrite ordinary words.
+    // Literals shorter than this would rewrite ordinary words, even when matched as whole words only.
     private const int MinimumLiteralLength = 3;
+
+    private static readonly Regex WordCharacter = new(@"^\w$");
 
     private readonly BrandingExtractor.BrandingCaptureContext _context;
     private readonly List<(PlaceholderKind Kind, string Literal)> _literals;
@@ -52,9 +54,10 @@
             .ToList();
 
         // One alternation, existing tokens first (kept as they are), then the literals longest first.
+        // A literal only matches as a whole word: "Acme" must not turn "Acmeware" into "{{Client}}ware".
         if (_literals.Count > 0)
         {
-            _pattern = new Regex(@"\{\{\w+\}\}|" + string.Join("|", _literals.Select(l => Regex.Escape(l.Literal))), RegexOptions.IgnoreCase);
+            _pattern = new Regex(@"\{\{\w+\}\}|" + string.Join("|", _literals.Select(l => LiteralPattern(l.Literal))), RegexOptions.IgnoreCase);
         }
     }
 
@@ -76,6 +79,24 @@
         return token;
     }
 
+    /// <summary>
+    /// Escapes a literal and guards each edge that is a word character, so the literal is not matched
+    /// inside a longer word or number. An edge that is punctuation is left unguarded, since the literal
+    /// already delimits itself on that side (e.g. "(Draft)").
+    /// </summary>
+    private static string LiteralPattern(string literal)
+    {
+        var escaped = Regex.Escape(literal);
+        var start = IsWordCharacter(literal[0]) ? @"(?<!\w)" : string.Empty;
+        var end = IsWordCharacter(literal[^1]) ? @"(?!\w)" : string.Empty;
+        return start + escaped + end;
+    }
+
+    private static bool IsWordCharacter(char c)
+    {
+        return WordCharacter.IsMatch(c.ToString());
+    }
+
     private static string? FirstParagraphText(BrandingExtractor.BrandingCaptureContext context, string styleId)
     {
         return context.SourceMainPart.Document?.Body?.Descendants<Paragraph>()
